The HRM2 export cannot handle one chart and area pair serving two sections. For a client with only a master chart, the prepare step itself proposes the same pair for ER and AG ER. Sending that proposal back unchanged makes the export fail with an exception instead of delivering a file.

The export should accept a pair that the settings name more than once. It should write that pair's accounts in full under each chosen Bereich, each with its own title row and the KontoNr belonging to that section. When all five choices differ, the file must stay exactly as it is today.

The need shows in the two halves of this feature taken together. In the prepare step, the comment above the AG ER proposal says that with only a master chart the sort changes nothing, so AG ER picks the same pair as ER. The service therefore hands out a proposal in which two sections point to one chart and area pair, and a user with a single chart has little reason to change it.

The export half cannot take that proposal back. `GetAccAreaMapingDictionary` keys both of its dictionaries by the string from `GetIdString`, and fills them with `Dictionary.Add`. A pair can appear there only once. The comment beside it admits that the five selected pairs must be distinct, but nothing turns a repeated pair into something useful: `Add` throws an `ArgumentException` and no table is written.

A concrete case: chart 5 is the only chart, area 11 is the Bilanz, 12 the ER and 13 the IR. The settings name "5-11", "5-12", "5-13", "5-12" and "5-13". Under the present lines the first three `Add` calls succeed, and the fourth, "5-12" for "AG ER", throws because "5-12" already maps to "ER". The `accNumbers` dictionary, which would have given that section the KontoNr "LR", is never even created.

The cause is the shape of the mapping. It asks which section a pair belongs to and expects one answer, while the settings can legitimately give two. Replacing `Add` with the indexer would stop the exception, but "AG ER" would then silently overwrite "ER" and the file would lose its ER section. That is worse than failing, because nobody would notice it.

I also consider dropping the AG sections when they repeat ER or IR. That ignores what the settings say, and it leaves anyone reading the file by Bereich without rows that were explicitly asked for. The prepare step proposes the shared pair on purpose or at least knowingly, so taking the choice literally and writing the accounts under both labels is the most predictable behaviour.

To do that, I keep the pair-to-label dictionary as it is, since `AddItem` takes exactly that, and allow more than one of them. Each dictionary is one pass over the tree. A section goes into the first pass where its pair is still free, and a new pass is opened only when there is none. In the example, the first pass holds "5-11" as "Bilanz", "5-12" as "ER" and "5-13" as "IR", and the second holds "5-12" as "AG ER" and "5-13" as "AG IR".

The alternative is a list of labels per pair, with each top-level item written once per label straight away. The mapping is about as simple, but the output is not: the first ER group would be followed by its AG ER copy, then the second ER group, so two sections would be interleaved. As the level 1 title is meant to stand ahead of its groups in a flat table, I want a repeated section to follow as its own block. Whole passes give that, because the rows of the second pass are all appended after the first.

The title rows need a different key too. They are remembered by the pair string today, so in the second pass the lookup for "5-12" would find the ER title and the AG ER groups would get no heading; worse, the statement after it would relabel that ER title as AG ER. Keying them by the Bereich label fixes this. Within one pass a pair has exactly one label, so for distinct choices the label separates title rows just as the pair string does.

The same holds for the KontoNr. One pair can now need an empty number as ER and "LR" as AG ER, so a number per pair is no longer well defined. I key `accNumbers` by label instead, and `GetAccountAreaAccNum` takes the label. The values stay as they are: empty for Bilanz, ER and IR, "LR" for AG ER and "IR" for AG IR. The title's Bezeichnung still comes from the area name, so ER and AG ER titles over the same area read alike and differ in Bereich and KontoNr.

Dropped items deserve some care. `AddItem` returns null for items of unselected pairs and, as far as I know, logs each one. A second pass over the whole tree would repeat those messages and also log every Bilanz group, which is perfectly fine and merely not part of that pass. So later passes skip top-level items whose pair they do not hold before calling `AddItem`. The first pass still hands over everything, so what is logged today is still logged once.

For settings with five distinct pairs nothing should move. Take charts 5 and 6, with "5-11", "5-12", "5-13", "6-12" and "6-13". Every pair finds room in the first pass, so there is one dictionary with the same five entries as today, one walk over `TopLevelItems` in the same order, and one title row per pair inserted at the same position. The only difference there is that the pair string is built before `AddItem` is called, not after.

The rule is general and not limited to the AG sections. If someone picks the same pair for AG ER and AG IR, that also throws today and is then written under both labels. Whether a combination such as Bilanz and ER on one pair makes sense is a question for the settings validation, not for the mapping. That validation still has to be checked: if `IsValid` on the settings rejects repeated IDs, the request would never get this far. A setting that matches no entry in `dto.Areas` is a separate matter and still fails as it does now.

Walking the tree twice assumes that it can be read again without side effects. `AddItem` probably only reads codes, names and balances from the items and keeps its totals in the table rows, so the second walk should produce the same amounts. The schema has to tolerate the repeated account numbers as well. Three titles already share an empty KontoNr today, so a uniqueness rule on that column alone is unlikely.

A test should pin down both sides. With the single-chart example, it should find the ER and AG ER blocks with the same accounts and amounts, one level 1 title each, an empty KontoNr on the first and "LR" on the second, and no AG row before the last row of the first pass. With the two-chart example, the table should match what the present code yields, row by row. A third case, AG ER and AG IR on one pair with a separate ER and IR, would confirm that only the repeated section moves into a second pass.

@@ -4,9 +4,10 @@
  * proposes which pairs serve as Bilanz, ER, IR, AG ER and AG IR, and returns them as an
  * ExportHRM2Dto in ds_out. The export step reads that DTO back from the request, gathers balances
  * and budgets per account, builds the account tree through COAItemManager and flattens it with
- * AddItem into the schema's tblStrukturHK table. Pairs are keyed everywhere by the string from
- * GetIdString, so the DTO, the two mapping dictionaries and the per-area title rows all meet on
- * the same key.
+ * AddItem into the schema's tblStrukturHK table. Pairs are keyed by the string from GetIdString,
+ * so the DTO and the section mappings meet on the same key. One pair may serve several sections;
+ * the tree is then written once per section, and title rows and their KontoNr are therefore keyed
+ * by the Bereich label.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,7 @@
             }))))?.ID;
             // The AG proposals reverse the preference and take non-master charts first. With only
             // a master chart the sort changes nothing, so AG ER then picks the same pair as ER.
+            // The export accepts such a shared pair and writes it under both sections.
             settingsDTO.AGERAreaID = System.Linq.Enumerable.FirstOrDefault<DradeRia.Types.DTO.ExportHRM2AreaDto>(System.Linq.Enumerable.Where<DradeRia.Types.DTO.ExportHRM2AreaDto>((System.Collections.Generic.IEnumerable<DradeRia.Types.DTO.ExportHRM2AreaDto>)(System.Linq.Enumerable.OrderByDescending<DradeRia.Types.DTO.ExportHRM2AreaDto, bool>(((System.Collections.Generic.IEnumerable<DradeRia.Types.DTO.ExportHRM2AreaDto>)(areas)), ((System.Func<DradeRia.Types.DTO.ExportHRM2AreaDto, bool>)((DradeRia.Types.DTO.ExportHRM2AreaDto i) => {
                 return !i.IsMaster;
             })))), ((System.Func<DradeRia.Types.DTO.ExportHRM2AreaDto, bool>)((DradeRia.Types.DTO.ExportHRM2AreaDto i) => {
@@ -148,8 +150,9 @@
         /// <summary>
         /// Builds the HRM2 table from the DTO that the client sends back. It collects this year's
         /// and last year's balances and three years of budgets per account, and builds the account
-        /// tree. It then writes one row per group and account, plus a level 1 title row per chart
-        /// and area pair, and attaches the XML file to sendQuery.
+        /// tree. It then writes one row per group and account, plus a level 1 title row per
+        /// section, and attaches the XML file to sendQuery. A chart and area pair that is chosen
+        /// for several sections is written in full under each of them.
         /// </summary>
         internal TzCommandError bllCoaExportHRM2() {
             DradeRia.Types.DTO.ExportHRM2Dto dto = readQuery.DS.GetObject<DradeRia.Types.DTO.ExportHRM2Dto>();
@@ -282,12 +285,13 @@
                 System.Collections.Generic.IDictionary<int, IxtaVik.TzDataRow> dictAccAreaDr = System.Linq.Enumerable.ToDictionary<IxtaVik.TzDataRow, int>(((System.Collections.Generic.IEnumerable<IxtaVik.TzDataRow>)(tblAccAcc.Rows)), ((System.Func<IxtaVik.TzDataRow, int>)((dr) => {
                     return dr.ID;
                 })));
-                System.Collections.Generic.IDictionary<string, string> dictSeciotns;
+                System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, string>> sectionPasses;
                 System.Collections.Generic.IDictionary<string, string> accNumbers;
-                // dictSeciotns maps the five chosen pairs to their Bereich label, and accNumbers
-                // maps them to the KontoNr of their title row. Pairs outside these five are
-                // dropped by AddItem.
-                err = this.GetAccAreaMapingDictionary(dto, out dictSeciotns, out accNumbers);
+                // Each entry of sectionPasses maps chosen pairs to their Bereich label. There is
+                // one entry when the five pairs differ, and more when a pair is chosen repeatedly.
+                // accNumbers maps each label to the KontoNr of its title row. Pairs outside the
+                // chosen ones are dropped by AddItem.
+                err = this.GetAccAreaMapingDictionary(dto, out sectionPasses, out accNumbers);
                 if (((ushort)(err)) != ((ushort)(IxtaVik.TzCommandError.csNoError)))
                     return err;
                 // These are the column names given to the item manager. AddItem later reads
@@ -302,28 +306,39 @@
                 })))), tblAccounts, prevAccountBalances);
                 if (((ushort)(err)) != ((ushort)(IxtaVik.TzCommandError.csNoError)))
                     return err;
+                // The title rows are kept per Bereich label and not per pair, because one pair can
+                // head several sections.
                 System.Collections.Generic.IDictionary<string, System.Data.DataRow> dictAccAreaBalanceDr = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
+                // The tree is walked once per pass, so the repeated sections follow as complete
+                // blocks after the rows of the first pass.
                 // Each top-level item is flattened with its subtree into the table at level 2 and
                 // deeper. Items that come back null are skipped: they are of another type, belong
                 // to an unselected pair, or are all zero.
+                foreach (System.Collections.Generic.IDictionary<string, string> dictSections in sectionPasses)
                 foreach (TzNetClient.COAItem coaItem in itemManager.TopLevelItems) {
-                    System.Data.DataRow dr = this.AddItem(coaItem, tblHrm1Item, dictSeciotns, false, (System.Data.DataRow)null);
+                    string areaIdString = GetIdString(coaItem.COAFID, coaItem.AccountAreaFID);
+                    // The first pass hands every item to AddItem, which logs those of unselected
+                    // pairs. Later passes leave out the pairs they do not hold, so nothing is
+                    // logged again.
+                    if (dictSections != sectionPasses[0] && !dictSections.ContainsKey(areaIdString))
+                        continue;
+                    System.Data.DataRow dr = this.AddItem(coaItem, tblHrm1Item, dictSections, false, (System.Data.DataRow)null);
                     if (dr == null)
                         continue;
-                    string areaIdString = GetIdString(coaItem.COAFID, coaItem.AccountAreaFID);
+                    string section = dictSections[areaIdString];
                     System.Data.DataRow ddr;
-                    // The first top-level row of a pair gets a level 1 title row inserted directly
-                    // before it, so the area heading precedes its groups in the file. Later
-                    // top-level rows of the same pair reuse that row.
-                    if (!dictAccAreaBalanceDr.TryGetValue(areaIdString, out ddr)) {
+                    // The first top-level row of a section gets a level 1 title row inserted
+                    // directly before it, so the area heading precedes its groups in the file.
+                    // Later top-level rows of the same section reuse that row.
+                    if (!dictAccAreaBalanceDr.TryGetValue(section, out ddr)) {
                         ddr = tblHrm1Item.NewRow();
                         tblHrm1Item.Rows.InsertAt(ddr, tblHrm1Item.Rows.IndexOf(dr));
                         ddr["Stufe"] = (1);
                         // KontoNr comes from accNumbers, so it is empty for Bilanz, ER and IR, and
-                        // "LR" or "IR" for the two AG pairs.
-                        ddr["KontoNr"] = this.GetAccountAreaAccNum(coaItem.COAFID, coaItem.AccountAreaFID, accNumbers);
+                        // "LR" or "IR" for the two AG sections.
+                        ddr["KontoNr"] = this.GetAccountAreaAccNum(section, accNumbers);
                         ddr["Bezeichnung"] = (((dictAccAreaDr[coaItem.AccountAreaFID]))[((System.Enum)(IxtaVik.TzAccountAreaFilter.name))]).StringTrimValue;
-                        dictAccAreaBalanceDr.Add(areaIdString, ddr);
+                        dictAccAreaBalanceDr.Add(section, ddr);
                     }
                     ddr["Bereich"] = dr["Bereich"];
                     ddr["Typ"] = "Titel";
@@ -561,10 +576,14 @@
         }
         #endregion
         /// <summary>
-        /// Resolves the five settings IDs to their chart and area pairs and builds the two lookup
-        /// dictionaries from them. The method always returns csNoError.
-        /// </summary>
-        private TzCommandError GetAccAreaMapingDictionary(ExportHRM2Dto dto, out IDictionary<string, string> dictSeciotns, out IDictionary<string, string> accNumbers) {
+        /// Resolves the five settings IDs to their chart and area pairs and spreads the sections
+        /// over as many passes as needed for each pair to occur only once per pass. The method
+        /// always returns csNoError.
+        /// </summary>
+        /// <param name="dto">the DTO sent back by the client</param>
+        /// <param name="sectionPasses">per pass, the Bereich label of each pair</param>
+        /// <param name="accNumbers">the KontoNr of the title row of each Bereich label</param>
+        private TzCommandError GetAccAreaMapingDictionary(ExportHRM2Dto dto, out IList<IDictionary<string, string>> sectionPasses, out IDictionary<string, string> accNumbers) {
             // Each of the five settings IDs is expected to match an entry of dto.Areas, since the
             // result is dereferenced without a check.
             var bilanz = dto.Areas.Where(i => i.ID == dto.Settings.BilanzAreaID).FirstOrDefault();
@@ -572,21 +591,38 @@
             var ir = dto.Areas.Where(i => i.ID == dto.Settings.IRAreaID).FirstOrDefault();
             var ageR = dto.Areas.Where(i => i.ID == dto.Settings.AGERAreaID).FirstOrDefault();
             var ageI = dto.Areas.Where(i => i.ID == dto.Settings.AGIRAreaID).FirstOrDefault();
-            dictSeciotns = new Dictionary<string, string>();
-            // Dictionary.Add throws when two choices name the same pair, so the five selected
-            // pairs must be distinct.
-            dictSeciotns.Add(GetIdString(bilanz.CoaID, bilanz.AreaID), "Bilanz");
-            dictSeciotns.Add(GetIdString(er.CoaID, er.AreaID), "ER");
-            dictSeciotns.Add(GetIdString(ir.CoaID, ir.AreaID), "IR");
-            dictSeciotns.Add(GetIdString(ageR.CoaID, ageR.AreaID), "AG ER");
-            dictSeciotns.Add(GetIdString(ageI.CoaID, ageI.AreaID), "AG IR");
+            sectionPasses = new List<IDictionary<string, string>>();
             accNumbers = new Dictionary<string, string>();
-            accNumbers.Add(GetIdString(bilanz.CoaID, bilanz.AreaID), string.Empty);
-            accNumbers.Add(GetIdString(er.CoaID, er.AreaID), string.Empty);
-            accNumbers.Add(GetIdString(ir.CoaID, ir.AreaID), string.Empty);
-            accNumbers.Add(GetIdString(ageR.CoaID, ageR.AreaID), "LR");
-            accNumbers.Add(GetIdString(ageI.CoaID, ageI.AreaID), "IR");
+            // The order decides which section stays in the first pass when two choices name the
+            // same pair: ER comes before AG ER, and IR before AG IR.
+            AddHRM2Section(bilanz, "Bilanz", string.Empty, sectionPasses, accNumbers);
+            AddHRM2Section(er, "ER", string.Empty, sectionPasses, accNumbers);
+            AddHRM2Section(ir, "IR", string.Empty, sectionPasses, accNumbers);
+            AddHRM2Section(ageR, "AG ER", "LR", sectionPasses, accNumbers);
+            AddHRM2Section(ageI, "AG IR", "IR", sectionPasses, accNumbers);
             return TzCommandError.csNoError;
+        }
+
+        /// <summary>
+        /// Enters a section into the first pass in which its pair is still free and opens a new
+        /// pass when there is none. For example, pair "5-12" chosen for ER and AG ER gives ER in
+        /// the first pass and AG ER in the second.
+        /// </summary>
+        /// <param name="area">the chart and area pair chosen for the section</param>
+        /// <param name="section">the Bereich label</param>
+        /// <param name="accNum">the KontoNr of the title row</param>
+        /// <param name="sectionPasses">the passes filled so far</param>
+        /// <param name="accNumbers">the KontoNr mapping to extend</param>
+        private void AddHRM2Section(ExportHRM2AreaDto area, string section, string accNum,
+            IList<IDictionary<string, string>> sectionPasses, IDictionary<string, string> accNumbers) {
+            string areaIdString = GetIdString(area.CoaID, area.AreaID);
+            IDictionary<string, string> pass = sectionPasses.FirstOrDefault(p => !p.ContainsKey(areaIdString));
+            if (pass == null) {
+                pass = new Dictionary<string, string>();
+                sectionPasses.Add(pass);
+            }
+            pass.Add(areaIdString, section);
+            accNumbers.Add(section, accNum);
         }
 
         private string GetAccountAreaName(int coaId, int accAreaId, IDictionary<string, string> dict) {
@@ -597,10 +633,11 @@
                 return ret;
             return null;
         }
-        private string GetAccountAreaAccNum(int coaId, int accAreaId, IDictionary<string, string> dict) {
+        private string GetAccountAreaAccNum(string section, IDictionary<string, string> dict) {
             string ret;
-            // Same lookup as GetAccountAreaName, here against the KontoNr mapping.
-            if (dict.TryGetValue(GetIdString(coaId, accAreaId), out ret))
+            // The KontoNr mapping is keyed by the Bereich label, because a pair that serves two
+            // sections can need two different numbers.
+            if (dict.TryGetValue(section, out ret))
                 return ret;
             return null;
         }
